The I-section category control spells out its supported section types again and again: once for the type list, once when a type is looked up, once when a radio button is clicked and once when a button is checked from code. The starting type is also named in two separate methods that have to agree. Adding or changing a type means editing every copy, and a missed one gives a wrong filter or an unchecked button without any error. State each of these facts once, and keep the behaviour exactly as it is, including the shared welded button.

The control deals with four section types and three radio buttons, and the relation between them is written out by hand in several places. TypeOptionList holds a literal of all four types, GetRelevantTypeOptionList has a branch for each of the four, SectionTypeRadioButton_Click has a branch for each of the three buttons, and SetSelectedSectionTypeRadioButton has four branches again. None of these refers to another, so nothing but care keeps them in step.

The failure this invites is a quiet one. If a fifth type goes into the list but is forgotten in SetSelectedSectionTypeRadioButton, no branch matches, no button is checked, and the flag is set regardless. If it is forgotten in the click handler, the filter simply stays where it was. Only GetRelevantTypeOptionList complains, because it ends in an ArgumentException. I want the set of types to exist in one place and the button pairing in one other.

There are really two facts here, and I keep them apart. The first is which types are supported and in what order. It involves no controls, so it can be a static array, _typeOptions. The second is which button filters to which type. It needs the named buttons, which are instance members, so it cannot sit in a static field beside the first.

For the array, the position of the declaration matters. Static field initializers run in textual order, so an array placed above the four Type fields would be filled with nulls. I put it directly after _taperedWeldedTypeOption and say why in its comment, since someone tidying the fields later could easily move it.

TypeOptionList then becomes a spread of that array. I could return the array itself, but the property builds a new collection on each read today, and handing out the private array would let a caller cast it back and change the control's own table. The spread keeps a separate collection per read and the same order: parallel-flange, tapered, welded, tapered-welded.

GetRelevantTypeOptionList has four branches that all do the same thing, returning a list holding the type that was asked for. With the array, the question is only whether the type is in it. I use Array.Exists with an explicit == rather than Array.IndexOf, because IndexOf goes through Equals, and I would rather keep the comparison the branches use now than argue that the two always agree for Type objects. It also comes from System, so no new import is needed.

Take typeof(WeldedISection) as input. At present the first two conditions fail, the third matches, and the result is a list containing only WeldedISection. With the array, Exists finds the third element equal and the method returns [type], which is that same Type object in a one-element list. For null, every comparison is false both now and afterwards, so the ArgumentException is thrown with the same message and the same parameter name.

For the buttons I pair each one with the type its click filters to, in a property called SectionTypeButtons that builds its three rows when read. A field filled in the constructor would work too, but it would add an ordering requirement: anything that reached it before the constructor had filled it would hit a null table. Building three tuples on a user's click or a selection costs nothing worth saving.

The click handler becomes a search through those rows. It compares sender with each button by reference, as the present conditions do, sets the filter for the matching row and returns. A sender that matches no row leaves the filter alone, which is what falling off the end of the present chain does. Clicking TaperedFlangeISectionRadioButton passes _taperedTypeOption to SetSectionTypeFilter before and after.

The tapered welded type is the awkward case, because it has no button of its own. One option is a fourth row pairing it with WeldedSectionRadioButton, but then a welded click would match two rows and the result would depend on which came first. I prefer three unambiguous rows and one visible line in SetSelectedSectionTypeRadioButton that turns the tapered welded type into the welded one before the search. That states the exception where it applies and leaves the click direction free of it.

With typeof(TaperedWeldedISection) as the selected type, the present code fails three comparisons and checks WeldedSectionRadioButton in the fourth. In the new form buttonType becomes WeldedISection, the third row matches, and the same button is checked. For an unlisted type, buttonType is the type itself, no row matches and no button is checked. In both cases _IsSelectedSat is still set to true afterwards. The comment above that assignment speaks of a branch matching, so I reword it to speak of a button.

The last repeated fact is the starting type. SetUpDefaultSections filters to _hotRolleTypeOption, and SetDefaultSelectedSectionTypeRadioButton checks the button for _hotRolleTypeOption, with a comment reminding the reader that the two must match. A single _defaultTypeOption makes that agreement hold by construction. The value is still the parallel-flange type, the full list is still handed over before the filter is set, and the early return on _IsSelectedSat is untouched.

Nothing changes for callers. SteelSectionSelectorUC creates this control with a parameterless constructor and pairs it with ButtonISection, and that keeps working because the constructor and every overridden signature stay as they are. All the new members are private. The summary on the type fields mentions if-chains that will no longer exist, so that wording has to follow.

A test should pin the order of the four types in TypeOptionList, the one-element result for each of them, and the exception for null and for an unrelated type. On an STA thread with the control loaded, it should also check that both welded types check WeldedSectionRadioButton, that a click on that button filters to WeldedISection and never to the tapered welded type, and that the starting filter agrees with the button checked by default. How easily the filter can be observed depends on the base section control, which I still have to check.

@@ -19,8 +19,8 @@
     public partial class I_SectionCategoryUC : SharedSectionCategoryUserControl
     {
         /// <summary>
-        /// Each option is a Type object, used both to build the type list and as the key compared
-        /// with == in the if-chains below.
+        /// Each option is a Type object, listed once in _typeOptions and used as the key compared
+        /// with == when a type is looked up.
         /// </summary>
         private static readonly Type _hotRolleTypeOption = typeof(ParallelFlangeISection);
         private static readonly Type _taperedTypeOption = typeof(TaperedFlangeISection);
@@ -31,6 +31,23 @@
         /// </summary>
         private static readonly Type _weldedTypeOption = typeof(WeldedISection);
         private static readonly Type _taperedWeldedTypeOption = typeof(TaperedWeldedISection);
+
+        /// <summary>
+        /// Every supported type, in the order of TypeOptionList. It must stay below the options it
+        /// reads, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Type[] _typeOptions =
+        [
+            _hotRolleTypeOption,
+            _taperedTypeOption,
+            _weldedTypeOption,
+            _taperedWeldedTypeOption,
+        ];
+
+        /// <summary>
+        /// The type used for both the initial filter and the initially checked radio button.
+        /// </summary>
+        private static readonly Type _defaultTypeOption = _hotRolleTypeOption;
 
         public I_SectionCategoryUC()
         {
@@ -43,16 +60,16 @@
         /// A new collection is built on each read, in the order parallel-flange, tapered, welded,
         /// tapered-welded.
         /// </summary>
-        internal override IEnumerable<Type> TypeOptionList { get => [_hotRolleTypeOption, _taperedTypeOption, _weldedTypeOption, _taperedWeldedTypeOption]; }
+        internal override IEnumerable<Type> TypeOptionList { get => [.. _typeOptions]; }
 
 
         public override void SetUpDefaultSections()
         {
-            // The base control receives every type before the filter is set to the parallel-flange
-            // type, which matches the button chosen by SetDefaultSelectedSectionTypeRadioButton.
+            // The base control receives every type before the filter is set to the default type,
+            // the same one that SetDefaultSelectedSectionTypeRadioButton checks the button for.
             SharedBaseSectionUC.SetSections(TypeOptionList);
 
-            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
+            SharedBaseSectionUC.SetSectionTypeFilter(_defaultTypeOption);
         }
         public override void SetDefaultSelectedSectionTypeRadioButton()
         {
@@ -60,7 +77,7 @@
             // is not reapplied.
             if (_IsSelectedSat) return;
 
-            SetSelectedSectionTypeRadioButton(_hotRolleTypeOption);
+            SetSelectedSectionTypeRadioButton(_defaultTypeOption);
         }
 
         public override void ChangeButtonOrientation(Orientation orientation)
@@ -81,54 +98,51 @@
             // Each supported type maps to a list holding only itself; for example,
             // typeof(WeldedISection) yields [WeldedISection]. A null or unlisted type falls
             // through to the exception.
-            if (_hotRolleTypeOption == type)
-                return [_hotRolleTypeOption];
-            else if (_taperedTypeOption == type)
-                return [_taperedTypeOption];
-            else if (_weldedTypeOption == type)
-                return [_weldedTypeOption];
-            else if (_taperedWeldedTypeOption == type)
-                return [_taperedWeldedTypeOption];
+            if (Array.Exists(_typeOptions, option => option == type))
+                return [type];
 
             throw new ArgumentException("The provided type is not supported by this UserControl.", nameof(type));
         }
 
         /// <summary>
-        /// Sender is compared by reference with each named button; a click from any other sender
+        /// Pairs each radio button with the type its click filters to. Built on each read, because
+        /// the buttons are instance members and cannot be listed in a static table.
+        /// </summary>
+        private (RadioButton Button, Type FilterType)[] SectionTypeButtons =>
+        [
+            (HotRolledSectionRadioButton, _hotRolleTypeOption),
+            (TaperedFlangeISectionRadioButton, _taperedTypeOption),
+            (WeldedSectionRadioButton, _weldedTypeOption),
+        ];
+
+        /// <summary>
+        /// Sender is compared by reference with each paired button; a click from any other sender
         /// leaves the filter unchanged.
         /// </summary>
         private void SectionTypeRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == HotRolledSectionRadioButton)
+            foreach (var (button, filterType) in SectionTypeButtons)
             {
-                SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
-            }
-            else if (sender == TaperedFlangeISectionRadioButton)
-            {
-                SharedBaseSectionUC.SetSectionTypeFilter(_taperedTypeOption);
-            }
-            else if (sender == WeldedSectionRadioButton)
-            {
-                SharedBaseSectionUC.SetSectionTypeFilter(_weldedTypeOption);
+                if (sender == button)
+                {
+                    SharedBaseSectionUC.SetSectionTypeFilter(filterType);
+                    return;
+                }
             }
         }
 
         protected override void SetSelectedSectionTypeRadioButton(Type sectionType)
         {
             // Both welded types check the same button, and an unlisted type checks none.
-            if (_hotRolleTypeOption == sectionType)
-                HotRolledSectionRadioButton.IsChecked = true;
+            Type buttonType = sectionType == _taperedWeldedTypeOption ? _weldedTypeOption : sectionType;
 
-            else if (_taperedTypeOption == sectionType)
-                TaperedFlangeISectionRadioButton.IsChecked = true;
+            foreach (var (button, filterType) in SectionTypeButtons)
+            {
+                if (filterType == buttonType)
+                    button.IsChecked = true;
+            }
 
-            else if (_weldedTypeOption == sectionType)
-                WeldedSectionRadioButton.IsChecked = true;
-
-            else if (_taperedWeldedTypeOption == sectionType)
-                WeldedSectionRadioButton.IsChecked = true;
-
-            // The flag is set whether or not a branch matched, so later default selection returns
+            // The flag is set whether or not a button matched, so later default selection returns
             // early.
             _IsSelectedSat = true;
 
